The scene builders place objects inconsistently. Things and floating bodies take a position, but the player, the cart, particle effects and the camera always start at the world origin. The camera always sits at (0, 0, -10). A test that wants the player to start below a trampoline, a cart some way from a body, or the camera over another part of the level has to move the object after it is built, with its body and collider already attached. Every builder should accept an optional position and set it before components are added. Callers that pass no position should get exactly what they get today.

Two builders here already take a position: `Thing<T>` and `Body`. Both create a bare `GameObject`, set `transform.position` to `new Vector3(x, y, 0)`, and only then add the collider, the `Animator` or the `Rigidbody2D`. Four other builders never take a position for what they create. `Player` makes the "Player" object with a tag and immediately attaches a `Rigidbody2D`, a `Collider2D` and an `Animator`. `Cart` adds a `Rigidbody2D` with no gravity straight away. `Effect` returns a `ParticleSystem` on a freshly tagged object. `Camera` is the only one that positions its object, and it hard-codes (0, 0, -10).

So a scene built from these pieces has the player, the cart and every effect at the origin, and the camera always looks at the origin. The program's scene already works around this: it puts a trampoline at (0, 22) and a moon body at (-18, -20) and arranges everything else around the origin because nothing else can move. A caller can set `transform.position` afterwards, but by then the rigidbody and collider are already attached. The two builders that take positions set them first, which suggests the stand-in's physics probably picks up a body's position when the component is added, or at least expects it to be settled beforehand. I still have to check that, but following the existing order is the safe choice either way.

The fix has three parts. I give `Camera`, `GameCamera`, `Player`, `Cart` and `Effect` optional `x` and `y` parameters that default to 0. I add one small private helper that creates a named object and sets its position before anything else happens. I route all six creators through it, including `Thing<T>` and `Body`, which currently repeat the two lines the helper replaces. The helper also takes a `z` that defaults to 0, so the camera can keep its ten units of distance in front of the scene without a second helper.

I use separate float `x` and `y` parameters rather than a `Vector2` or `Vector3`. `Thing<T>` and `Body` already take `(name, x, y)`, so the new parameters read the same way at every call site, and the program's calls stay short. Optional parameters, rather than overloads, keep every current call compiling with no new names. `Player(6)`, `Player(0)`, `Cart()`, `GameCamera()` and `Effect("GemParticle")` bind to the defaults. `Cart().rigidbody2D` still reaches the same component.

The object initializers `{ tag = ... }` no longer fit, because the helper returns an object that is already built. So `Camera`, `Player` and `Effect` assign `tag` on the next line instead. The result is the same: the tag is set before any component is added, as it is now. `Effect` used to be a one-line chained expression. It becomes three short lines for the same reason, and still names the object after its tag and tags it with the same string.

Take `Player(6)`, which the program calls. Today the "Player" object is never positioned, so it sits wherever a new `GameObject` starts, which is presumably the origin in the stand-in. With the new defaults the helper sets (0, 0, 0) explicitly, which should be the same point. With `Player(6, 0, 20)` the player starts at (0, 20, 0), two units under a trampoline placed at (0, 22), and its body and collider are attached at that point.

The camera gives the second example. `Camera()` today puts the "Main Camera" at (0, 0, -10), and it still does, because the helper receives x = 0, y = 0, z = -10. `GameCamera(5, 3)` passes its coordinates through to `Camera(5, 3)`, so the camera stands at (5, 3, -10) with its `Camera` and `AudioSource` components. The game camera's `LevelGeneratorScript` and `MainCameraScript` are added afterwards as before, and every `AudioClip` field of `LevelGeneratorScript` is still filled with a clip named after the field.

`MainMenu` calls `Camera()` without arguments, so the menu camera keeps its position. I deliberately leave the menu and game-over builders without positions. The sound button already comes from `Thing<SoundControllerScript>` at (1, -2). The game-over objects and the countdown words are GUI text and bare marker objects whose world position the scripts probably never read. Giving them coordinates would add parameters nobody needs.

`Player` also creates two GUIText holders, "CoinScore" and "StarScore". Those stay where they are. They are screen text, not parts of the player, and moving them with the player would change what the score display does. Only the player object itself moves.

`Thing<T>` and `Body` keep their signatures and behave exactly as before. They now call the helper with `z` left at 0, which gives the same `new Vector3(x, y, 0)` they build today, and the helper sets it at the same moment, before the first component is added. Sharing the helper is more than tidiness: it means every builder in this class follows the same rule of placing first and attaching second.

I also bring the comments up to date. `GameCamera` says it sits at (x, y). `Camera`, `Player`, `Cart` and `Effect` get short comments naming their position and what is fixed about them. The cart comment states what the code actually sets, velocityX and duration of 1 with no gravity, and does not guess how `CartMover` uses them. The helper's comment explains why the position comes before the components, since that ordering is the whole point.

A test should pin down several things. `Player(0)` must still be at (0, 0, 0). `Player(0, 2, 3)` must be at (2, 3, 0), and its `Rigidbody2D` must report that position from the first frame. `Camera()` and `GameCamera()` must keep z at -10 whatever x and y are given. `Cart(4, 0)` must keep its gravity scale of 0 and its velocityX and duration of 1. `Effect("VioletEffect", 1, 1)` must still be tagged and named "VioletEffect". The existing scene tests need no changes, because every call they make binds to the defaults.

@@ -12,17 +12,26 @@
 		return new AudioClip { name = name };
 	}
 
-	public static GameObject Camera () {
-		GameObject camera = new GameObject("Main Camera") { tag = "MainCamera" };
-		camera.transform.position = new Vector3(0, 0, -10);
+	// A new object with the name, placed at (x, y, z) before any component is added, so that
+	// bodies and colliders added afterwards start where the scene puts them.
+	static GameObject Placed (string name, float x, float y, float z = 0) {
+		GameObject placed = new GameObject(name);
+		placed.transform.position = new Vector3(x, y, z);
+		return placed;
+	}
+
+	// The main camera, looking at (x, y) from ten units in front of the scene.
+	public static GameObject Camera (float x = 0, float y = 0) {
+		GameObject camera = Placed("Main Camera", x, y, -10);
+		camera.tag = "MainCamera";
 		camera.AddComponent<Camera>();
 		camera.AddComponent<AudioSource>();
 		return camera;
 	}
 
-	// The game camera, with a clip named after each of LevelGeneratorScript's sounds.
-	public static LevelGeneratorScript GameCamera () {
-		GameObject camera = Camera();
+	// The game camera at (x, y), with a clip named after each of LevelGeneratorScript's sounds.
+	public static LevelGeneratorScript GameCamera (float x = 0, float y = 0) {
+		GameObject camera = Camera(x, y);
 		LevelGeneratorScript sounds = camera.AddComponent<LevelGeneratorScript>();
 		foreach (FieldInfo field in typeof(LevelGeneratorScript).GetFields().Where(f => f.FieldType == typeof(AudioClip)))
 			field.SetValue(sounds, Clip(field.Name));
@@ -30,8 +39,10 @@
 		return sounds;
 	}
 
-	public static TapToJump Player (float forceY) {
-		GameObject player = new GameObject("Player") { tag = "Player" };
+	// The player at (x, y), jumping with forceY; the score texts stay where they are.
+	public static TapToJump Player (float forceY, float x = 0, float y = 0) {
+		GameObject player = Placed("Player", x, y);
+		player.tag = "Player";
 		player.AddComponent<Rigidbody2D>();
 		player.AddComponent<Collider2D>();
 		player.AddComponent<Animator>();
@@ -46,8 +57,7 @@
 
 	// An object with a circle collider, an Animator and the script T, at (x, y).
 	public static T Thing<T> (string name, float x, float y) where T : MonoBehaviour, new() {
-		GameObject thing = new GameObject(name);
-		thing.transform.position = new Vector3(x, y, 0);
+		GameObject thing = Placed(name, x, y);
 		thing.AddComponent<Collider2D>();
 		thing.AddComponent<Animator>();
 		return thing.AddComponent<T>();
@@ -71,8 +81,9 @@
 		return string.Join(",", words.Where(w => Engine.scene.Contains(w) && w.activeSelf).Select(w => w.name));
 	}
 
-	public static CartMover Cart () {
-		GameObject cart = new GameObject("Cart");
+	// A cart at (x, y) without gravity, with velocityX and duration of 1.
+	public static CartMover Cart (float x = 0, float y = 0) {
+		GameObject cart = Placed("Cart", x, y);
 		cart.AddComponent<Rigidbody2D>().gravityScale = 0;
 		CartMover mover = cart.AddComponent<CartMover>();
 		mover.velocityX = 1;
@@ -82,16 +93,18 @@
 
 	// A body floating in space, with a circle collider, at (x, y).
 	public static Rigidbody2D Body (string name, float x, float y) {
-		GameObject body = new GameObject(name);
-		body.transform.position = new Vector3(x, y, 0);
+		GameObject body = Placed(name, x, y);
 		body.AddComponent<Collider2D>();
 		Rigidbody2D rigidbody = body.AddComponent<Rigidbody2D>();
 		rigidbody.gravityScale = 0;
 		return rigidbody;
 	}
 
-	public static ParticleSystem Effect (string tag) {
-		return new GameObject(tag) { tag = tag }.AddComponent<ParticleSystem>();
+	// A particle effect named and tagged tag, at (x, y).
+	public static ParticleSystem Effect (string tag, float x = 0, float y = 0) {
+		GameObject effect = Placed(tag, x, y);
+		effect.tag = tag;
+		return effect.AddComponent<ParticleSystem>();
 	}
 
 	public static SoundControllerScript MainMenu () {
